A privilege catalog knows a display label for every privilege, "All" included, yet nobody can use those labels: values can be stored and fetched only by enum member. "All" is also hollow, since setting it leaves every single privilege as it was.

We want to set a value for one label or a comma-separated list of labels, and to read a value by label. An unknown label must be refused with nothing changed. Setting All must set every single privilege, and reading All must give the value they all share, or N if they differ. Other reads and writes stay as they are.

The catalog keeps one table from privilege to value, and next to it a static table from display labels to privileges. The static constructor fills that second table with 30 labels, and its own comment admits that nothing in the class reads it. It is also private, so nothing outside can read it directly either. The work of naming every privilege is done, and no caller gets anything out of it.

The second gap shows once I ask what the label "All" would do. It maps to All_priv, and Store treats All_priv like any other key: one Put under that key and nothing more. Fetch is just as literal. It looks for the exact key and falls back to N, so a value stored under All_priv is seen only by someone who asks for All_priv.

A concrete case makes this plain. Take a fresh catalog and a value V that is not N. Under the present code, Store(All_priv, V) followed by Fetch(Update_priv) gives N, because Update_priv was never put in the table. Fetch(All_priv) gives V. The catalog then claims that everything is set while each single privilege denies it.

Label access built on top of that would expose the oddity to anyone who types "All". So I treat the two as one piece of work: labels become a way in, and the one label that stands for a group has to behave like a group. Doing labels alone would hand out a name whose effect contradicts its meaning.

I see two places to give All_priv its meaning. One is only in the label methods, leaving Store and Fetch literal. Then the same privilege would act differently depending on whether it arrives as a label or as an enum member, and the two views could drift apart. The other is in Store and Fetch themselves, with the label methods merely translating. I choose the second, because there is then a single rule.

For storing, All_priv is spelled out into every entry of AllPrivileges, and no key for All_priv itself is written. Keeping such a key would be a trap: set All to V, later set Update_priv to N, and the stale key would still say V. With only single privileges in the table there is nothing to go stale.

For fetching, All_priv becomes a derived answer. I take the value of the first entry, Alter_priv, and compare every entry with it. If one differs, the answer is N, otherwise it is the common value. On an empty catalog every single fetch gives N, so All gives N, which is what a fresh catalog answers today. After Store(All_priv, V), fetching All_priv still gives V, so that round trip is unchanged.

There is one more visible consequence. If all 29 single privileges are stored one by one with V, Fetch(All_priv) now gives V, where today it gives N because that key was never written. That follows from the rule and I think it is right, but a caller that asks for All_priv would notice it, so the request names it openly. For any other privilege, Store does the same Put and Fetch the same ContainsKey and Get as before.

AllPrivileges suits both loops because it leaves All_priv out. That omission now carries weight: if someone put All_priv in the array, deriving its value would call Fetch on All_priv again and never finish. I want the comment on the array to say so, since the reason is not obvious from the array alone. The private constructor's comment likewise deserves a word that its table holds single privileges only. The snapshot passes a clone of such a table, so it meets that condition without special handling.

On the label side, storing takes a string with one or more labels separated by commas. None of the labels I work with here, such as "Super" or "Trigger", contains a comma, and a plain split keeps the rule easy to state. Blanks around each label are trimmed, so "Super, Trigger" works as people write it. Reading takes a single label, because one answer for several labels would need a merging rule that nobody has asked for.

An unknown label has to fail loudly. Returning N for a misspelled name would look exactly like a privilege that is not set, and skipping it while storing would hide the mistake completely. I throw an ArgumentException that quotes the trimmed label. Storing resolves the whole list before it writes the first value, so with "Super, Trigerr" the second label is rejected and Super_priv keeps the value it had. An empty string or a trailing comma yields an empty label, which is refused the same way.

Matching is by the registered spelling, letter case included, so "super" is not accepted for "Super". I could fold case, but that means either a second set of keys or changing the registered ones, and the labels are meant to be shown as they are. The comment on the static constructor should tell readers that these spellings now matter to callers, because changing one would break whoever passes it.

Comparing values needs a little care. The class only ever names N and otherwise passes values through, so I compare with Object.Equals and do not lean on an operator of PrivilegeValue. The cost of deriving All is one pass over 29 entries, which is nothing here. Existing callers are safe as far as I know them: CredentialUser stores and fetches mostly named single privileges, and DaemonManager loops over AllPrivileges. One fetch in CredentialUser takes a variable that could probably be All_priv, and that one still has to be checked.

Tests should pin down the group rule first: after storing All with V, each entry of AllPrivileges and All itself give V, and after then setting Update_priv to N, All gives N while Trigger_priv still gives V. They should also store "Super, Trigger" and read both back by label and by enum member, with Shutdown still N. A list with one bad label must throw and leave the good one untouched. Last, a snapshot taken after storing All should answer V for All, and keep doing so when the source catalog changes later.

@@ -2,8 +2,10 @@
  * Keeps, for one named holder, a table from each privilege to its value, built on the
  * PrivilegeDescriptor base. Store writes into the table, Fetch reads from it with N as the
  * fallback, and CreateSnapshot makes a new catalog with the same name around a cloned table. A
- * static table from display names to privileges is filled once, when the type is first used. No
- * privilege starts out set, so Fetch returns N for all of them until Store is called.
+ * static table from display labels to privileges is filled once, when the type is first used, and
+ * StoreByLabels and FetchByLabel go through it. All_priv stands for every entry of AllPrivileges:
+ * storing it sets each of them, and fetching it gives the value they share, or N when they differ.
+ * No privilege starts out set, so Fetch returns N for all of them until a value is stored.
  */
 namespace DataAccess {
     using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Takes the table as given and does not copy it. CreateSnapshot relies on this by passing
-        /// in the cloned table.
+        /// in the cloned table. The table holds single privileges only and never an entry for
+        /// All_priv, whose value Fetch works out.
         /// </summary>
         PrivilegeCatalog(String name,
             MelmeTro.core.j2cs.JavaHashtable<MelmeTro.core.Privileges, PrivilegeValue> privileges)
@@ -39,15 +42,21 @@
         }
 
         /// <summary>
-        /// Maps display labels to privileges. It is filled by the static constructor and is not
-        /// read within this class.
+        /// Stands between two labels in the list that StoreByLabels takes.
+        /// </summary>
+        private const char LabelSeparator = ',';
+
+        /// <summary>
+        /// Maps display labels to privileges. It is filled by the static constructor and read by
+        /// ResolveLabel.
         /// </summary>
         private static readonly MelmeTro.core.j2cs.JavaHashtable<String, MelmeTro.core.Privileges>
             privilegeNames = new MelmeTro.core.j2cs.JavaHashtable<String, MelmeTro.core.Privileges>();
 
         /// <summary>
         /// Holds 29 entries and leaves out All_priv. Code that loops over this array therefore
-        /// visits each single privilege but never the All entry that privilegeNames has.
+        /// visits each single privilege but never the All entry that privilegeNames has. Store and
+        /// Fetch loop over it to handle All_priv, so All_priv itself must stay out of it.
         /// </summary>
         public static readonly MelmeTro.core.Privileges[] AllPrivileges = new MelmeTro.core.Privileges[29] {
             MelmeTro.core.Privileges.Alter_priv,
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// Registers 30 labels: "All" for All_priv, plus one label for each entry of AllPrivileges.
+        /// Callers of StoreByLabels and FetchByLabel must pass these spellings, letter case included.
         /// </summary>
         static PrivilegeCatalog() {
             privilegeNames.Put("All", MelmeTro.core.Privileges.All_priv);
@@ -97,23 +107,82 @@
         }
 
         /// <summary>
+        /// Blanks around the label are ignored. A label that is not registered is refused with an
+        /// ArgumentException that quotes it.
+        /// </summary>
+        private static MelmeTro.core.Privileges ResolveLabel(String label) {
+            String key = label.Trim();
+            if (!privilegeNames.ContainsKey(key)) {
+                throw new ArgumentException("Unknown privilege label: '" + key + "'");
+            }
+            return privilegeNames.Get(key);
+        }
+
+        /// <summary>
         /// A privilege that already has a value is overwritten, because the table keeps one value
-        /// per key.
+        /// per key. All_priv is not kept as a key: its value is written to every entry of
+        /// AllPrivileges instead.
         /// </summary>
         public override void Store(MelmeTro.core.Privileges privilege, PrivilegeValue value) {
+            if (privilege == MelmeTro.core.Privileges.All_priv) {
+                foreach (MelmeTro.core.Privileges single in AllPrivileges) {
+                    privilegeMap.privileges.Put(single, value);
+                }
+                return;
+            }
             privilegeMap.privileges.Put(privilege, value);
         }
 
         /// <summary>
+        /// Takes one label, or several with commas between them, and stores the same value for each.
+        /// The whole list is resolved before the first value is written, so a list with an unknown
+        /// label changes nothing.
+        /// </summary>
+        public void StoreByLabels(String labels, PrivilegeValue value) {
+            String[] parts = labels.Split(LabelSeparator);
+            MelmeTro.core.Privileges[] resolved = new MelmeTro.core.Privileges[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                resolved[i] = ResolveLabel(parts[i]);
+            }
+            foreach (MelmeTro.core.Privileges privilege in resolved) {
+                Store(privilege, value);
+            }
+        }
+
+        /// <summary>
         /// Checks ContainsKey before Get, so a privilege that was never stored gives N and not
-        /// whatever Get returns for a missing key.
+        /// whatever Get returns for a missing key. All_priv is never looked up in the table; its
+        /// value comes from FetchCommonValue.
         /// </summary>
         public override PrivilegeValue Fetch(MelmeTro.core.Privileges privilege) {
+            if (privilege == MelmeTro.core.Privileges.All_priv) {
+                return FetchCommonValue();
+            }
             PrivilegeValue result = PrivilegeValue.N;
             if (privilegeMap.privileges.ContainsKey(privilege)) {
                 result = privilegeMap.privileges.Get(privilege);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the same answer as Fetch for the privilege that the label stands for.
+        /// </summary>
+        public PrivilegeValue FetchByLabel(String label) {
+            return Fetch(ResolveLabel(label));
+        }
+
+        /// <summary>
+        /// Gives the value shared by every entry of AllPrivileges, or N as soon as one differs.
+        /// </summary>
+        private PrivilegeValue FetchCommonValue() {
+            PrivilegeValue common = Fetch(AllPrivileges[0]);
+            foreach (MelmeTro.core.Privileges single in AllPrivileges) {
+                if (!Object.Equals(Fetch(single), common)) {
+                    return PrivilegeValue.N;
+                }
+            }
+            return common;
         }
 
         /// <summary>
